When the device has no connection, or loses it partway through, the Instagram like actions on the functions page blame the contacts. Every media query or like that fails offline puts that contact's username on the failure list. The summary alert then calls them private accounts, so an offline run reports every contact as private. The comment and like-and-comment actions open their popups even when offline. All four Instagram actions should stop and show the existing connection problem page when the device is offline, and keep the "private" wording for real failures.

Today the like actions decide a contact's fate from a single boolean. In LikePhoto, `likeStatus` starts false and becomes true only if `query.Succeeded` is true and the one like from `Take(1)` succeeds. A failed query or a failed like sends `result[i].Username.ToUpper()` to `listUsersFail`. The loop then moves on to the next contact. Like3Photos does the same with `Take(3)`, except that `likeStatus` holds the outcome of the last like. At the end, a non-empty `listUsersFail` produces the alert that says those users "é/são PRIVADO(S) e não é possível curtir".

The code never asks why a request failed. The most common cause it cannot tell apart from a private account is a device that is offline. Take ana, bruno and carla as stored contacts and start LikePhoto in airplane mode. All three `GetUserMediaAsync` calls fail, so `listUsersFail` holds ANA, BRUNO and CARLA. The user is told all three are private. If the connection drops after ana's like succeeds, bruno and carla are still listed as private, and nothing says the run was cut short.

LikePhoto has no connectivity check before it starts. I add one at the top, before the contact check. When `CrossConnectivity.Current.IsConnected` is false, the method awaits `PopupNavigation.PushAsync(new ConnectionProblemPage())` and returns. No loading popup has been pushed at that point, so nothing needs closing. The method's final `PopupNavigation.RemovePageAsync(popupPage)` line is not reached on this path. With the airplane-mode example above, the user now sees the connection page instead of a list of three "private" accounts. One consequence is that an offline device with no contacts sees the connection page rather than the "Não possui nenhum flerte" error. I accept that because nothing useful can happen offline either way. I reuse ConnectionProblemPage, which this class already pushes for a missing connection, rather than inventing a new alert text.

A check at the start does not cover a connection lost mid-run. I considered checking connectivity before every query. That still mislabels the contact whose request is in flight when the link drops, and it adds a check on every iteration even when everything works. Instead I check at the moment a failure is about to be recorded.

To do that, I restructure each loop body so there is one place where failures are recorded. The `else` branch that duplicated `listUsersFail.Add` goes away, and a single `if (likeStatus == false)` block follows the `query.Succeeded` block. This keeps the old accounting exactly: a failed query leaves `likeStatus` false, just as it did. An empty media list still leaves it false, so the existing comment about users with no posts stays true. In Like3Photos the comment about only the last like counting stays true as well. Inside that block, if the device is offline, I set a `connectionLost` flag and break out of the loop without adding the username.

After the loop, a new first branch handles `connectionLost`. On the main thread, as the other branches do, it removes the local loading popup and pushes ConnectionProblemPage. The two existing summary branches become `else if` and `else`, with their texts unchanged. For the mid-run example, ana's like is made, bruno's failure finds the device offline, and the walk stops. The "Curtindo fotos..." popup is removed and the connection page appears. Carla is never tried, and no one is called private.

The connectivity check only runs when something has already failed. If a contact really is private while the device is online, `IsConnected` is true and the username goes on the list as before. Successful runs behave exactly as they do now. Like3Photos keeps its own check at the start, and its three-star filtering and error branch are untouched; only its loop and its result branches change. If the comment it carries ends up between the closing brace of the new branch and `else if`, that is still valid C#.

CommentPhoto and LikeCommentPhoto hand `result` and `_instaApi` to their popups and wait for them to disappear. Opening those popups offline only leads the user into a form whose requests will fail. I give both methods the same early check as LikePhoto: offline, they push ConnectionProblemPage and return before the wait handle is created. That way the `EventWaitHandle` and the `Task.Run` wait are never started for a popup that was not shown. I also update the doc comments and the class header so they no longer claim the like actions always end with a summary alert.

The tap handlers in the constructor are unchanged. They still confirm first and then call the async void methods, so the connectivity decision happens after the user says "Sim". That matches how Like3Photos already behaves. Nothing public changes, so constructing the page with an `IInstaApi` and adding it as a tab work as before.

A test should stub connectivity as offline and confirm that LikePhoto, CommentPhoto and LikeCommentPhoto push ConnectionProblemPage without pushing a loading or comment popup. A second case should let the first contact's like succeed, then flip connectivity off before the second query fails. It should confirm that the loop stops, the loading popup is removed, ConnectionProblemPage is shown and no "PRIVADO" alert appears. A third, online case, where one contact's query fails, should still list that username in upper case in the private-account alert.

@@ -7,7 +7,8 @@
  * login popup when no API instance is set. OnAppearing fills the contact list and the template
  * labels, so each action reads whatever was loaded on the last appearance. The like actions walk
  * the contacts one at a time, collect the usernames whose like did not succeed, and end by closing
- * a loading popup and showing a summary alert.
+ * a loading popup and showing a summary alert; when the device is offline, at the start or when a
+ * like fails, they show ConnectionProblemPage instead.
  */
 using Zalsatra.Models;
 using InstaSharper.API;
@@ -253,11 +254,19 @@
 
         /// <summary>
         /// Likes the newest post of each stored contact, one media query and one like per contact
-        /// in list order; with no contacts it only shows an error alert.
+        /// in list order; with no contacts it only shows an error alert, and when offline it only
+        /// shows ConnectionProblemPage.
         /// </summary>
         private async void LikePhoto()
         {
             List<string> listUsersFail = new List<string>();
+            // Checked first, as Like3Photos does: offline every query fails and every contact
+            // would otherwise be reported as private.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await PopupNavigation.PushAsync(new ConnectionProblemPage());
+                return;
+            }
             if (result != null && result.Count > 0)
             {
                 // This local popup hides the field of the same name inside this branch; the alerts
@@ -266,6 +275,7 @@
                 LoadingPage popupPage = new LoadingPage("Curtindo fotos...");
                 await PopupNavigation.PushAsync(popupPage);
 
+                bool connectionLost = false;
                 for (int i = 0; i < result.Count; i++)
                 {
                     bool likeStatus = false;
@@ -282,19 +292,32 @@
                             var likeResult = await _instaApi.LikeMediaAsync(x.InstaIdentifier);
                             likeStatus = likeResult.Succeeded;
                         }
-                        if (likeStatus == false)
-                        {
-                            listUsersFail.Add(result[i].Username.ToUpper());
+                    }
+                    // likeStatus is also false when the query failed. A failure while the device
+                    // is offline says nothing about the account, so the walk stops there instead
+                    // of listing this and every remaining contact as private.
+                    if (likeStatus == false)
+                    {
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            connectionLost = true;
+                            break;
                         }
-                    }
-                    else
-                    {
                         listUsersFail.Add(result[i].Username.ToUpper());
                     }
+                }
+                if (connectionLost)
+                {
+                    // Likes already made stay; the connection page takes the place of the summary.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        PopupNavigation.RemovePageAsync(popupPage);
+                        PopupNavigation.PushAsync(new ConnectionProblemPage());
+                    });
                 }
                 // Usernames are joined with ", ", so failures for ana and bruno appear as ANA,
                 // BRUNO in the alert text.
-                if (listUsersFail.Count > 0)
+                else if (listUsersFail.Count > 0)
                 {
                     // Popup removal and the alert are posted together to the main thread and
                     // neither is awaited.
@@ -342,6 +365,7 @@
                 List<Favorites> result3Estrelas = result.Where(x => x.Rating == 3).ToList();
                 if (result3Estrelas != null && result3Estrelas.Count > 0)
                 {
+                    bool connectionLost = false;
                     for (int i = 0; i < result3Estrelas.Count; i++)
                     {
                         bool likeStatus = false;
@@ -358,18 +382,29 @@
                                 var likeResult = await _instaApi.LikeMediaAsync(x.InstaIdentifier);
                                 likeStatus = likeResult.Succeeded;
                             }
-                            if (likeStatus == false)
+                        }
+                        // A failed query also leaves likeStatus false; when the device is offline
+                        // the walk stops instead of listing the contact as private.
+                        if (likeStatus == false)
+                        {
+                            if (!CrossConnectivity.Current.IsConnected)
                             {
-                                listUsersFail.Add(result3Estrelas[i].Username.ToUpper());
+                                connectionLost = true;
+                                break;
                             }
-                        }
-                        else
-                        {
                             listUsersFail.Add(result3Estrelas[i].Username.ToUpper());
                         }
                     }
+                    if (connectionLost)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            PopupNavigation.RemovePageAsync(popupPage);
+                            PopupNavigation.PushAsync(new ConnectionProblemPage());
+                        });
+                    }
                     // The loading popup is closed together with the result alert.
-                    if (listUsersFail.Count > 0)
+                    else if (listUsersFail.Count > 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -404,10 +439,16 @@
 
         /// <summary>
         /// Opens the comment popup with all contacts and the API, then waits until it disappears;
-        /// nothing follows the wait, so the method simply ends when the popup closes.
+        /// nothing follows the wait, so the method simply ends when the popup closes. When offline
+        /// it shows ConnectionProblemPage instead and opens nothing.
         /// </summary>
         private async void CommentPhoto()
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await PopupNavigation.PushAsync(new ConnectionProblemPage());
+                return;
+            }
             if (result != null)
             {
                 // AutoReset handle set by the popup's Disappearing event; waiting on it inside
@@ -427,6 +468,11 @@
         /// </summary>
         private async void LikeCommentPhoto()
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await PopupNavigation.PushAsync(new ConnectionProblemPage());
+                return;
+            }
             if (result != null)
             {
                 var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
